SessionStorageStateManager accepts a key on every call but holds one state for all of them. Once any key is loaded, reading another returns the first one's state, and a write retried later can land under the wrong key. Each key should keep its own value, loaded status and pending retry; a null and an empty key stay the same key. The first AfterRenderAsync should load keys still waiting and store every loaded key under its own name. Notifications should carry the value of the key they name, and RunWithNotify should announce every key changed during its action. StateLoaded should mean that any key is loaded. Callers using no key should see no difference.

The key looks like a full part of the contract. GetStateAsync, SetStateAsync, AfterRenderAsync and RunWithNotify all take one, GetInitialState receives it, and both the storage name and the cache name are built from stateKey, a dot and the key. The in-memory side ignores it, though: there is a single scopedState, a single StateLoaded and a single retrySet for the whole instance. Whatever key was touched last decides what every other key sees.

The cause sits in the condition at the top of GetStateAsync. It loads only when scopedState is null or StateLoaded is false, and neither test involves the key. Suppose a component calls SetStateAsync(L, "left") and another then calls GetStateAsync("right"). Today scopedState is L and StateLoaded is true, so the second call skips the cache and the storage and returns L. If retrySet happens to be on, it also writes L under the "right" name, which overwrites stored data that belongs to something else.

The render step has the same flaw in a different form. Take SetStateAsync(L, "left") and SetStateAsync(R, "right") before storage is on, followed by AfterRenderAsync(true). Both values go into the cache under their proper names, but scopedState is R, so the one write that follows puts R under the null key. Neither "left" nor "right" reaches session storage, and their cached copies last 30 seconds.

I want one small record per key, holding the value, whether it is loaded, and whether a write is outstanding, in a dictionary on the instance. The other approach the code suggests is to remember the last key and reload whenever it changes. That is smaller, but two components alternating between keys would go back to storage on every read and get a fresh object each time, losing any in-place change. Forbidding keys altogether would break signatures that callers rely on.

Null and empty keys need a decision, because a dictionary cannot hold null. Concatenating either one after the dot yields the same storage name, so they already denote the same stored item, and I map both to one record. The record also remembers the key as it was first passed. That matters when AfterRenderAsync starts a load by itself: handlers that receive null as the key today must go on receiving null, not an empty string.

StateLoaded is public, virtual and settable by subclasses, so I can't turn it into a per-key member. I keep it as an overall flag that becomes true once any key is loaded or set, and treat a key as loaded only when both its own flag and StateLoaded are true. A subclass that sets StateLoaded back to false therefore still forces the next read to load again. With several keys only the first read after such a reset reloads, since that read turns the overall flag on again; I accept that, because a subclass working with one key sees what it sees now.

In GetStateAsync the order of steps stays: cache first, then storage if enabled, then the initial state. Only the place where results are kept changes. The cache lookup still writes straight into the held value, so a miss clears it just as it clears scopedState now, and a storage read that throws something other than NotSupportedException still leaves the key unloaded for the next call. In the first example the new lines find an unloaded record for "right", look in the cache and storage under that name, and fall back to GetInitialState("right").

AfterRenderAsync needs the most thought. It currently loads without a key when nothing is loaded, ignoring the key it was given, and then saves under that given key. I make it load the given key in that situation, and also every key that was asked for before storage was available and got only an initial state. Without this, a component that read "right" during prerendering would keep its placeholder until something happened to read it again. On the call that first enables storage, every loaded key is then written under its own name.

With several keys there is a new way to lose data: the load or write of one key can throw, and the rest never get their turn, because storage counts as enabled from then on and the copying happens only once. So I mark the already loaded keys as having an outstanding write before the first await. If something fails midway, the next GetStateAsync for each of those keys performs the write, which is the retry path that exists already.

Keys loaded during that same call are written back as well, even though some have just come from storage. That looks redundant, but today's code does it too, and it has a visible effect: an initial state ends up stored, so a later load finds it and announces it. I leave that alone. Handlers run during these loads and may ask for further keys, so both loops have to work on a snapshot of the records, otherwise the dictionary would change under the enumeration.

Notifications must pick the value by key. Today notifyChange sends scopedState along with whatever key it is given, so the pair can be mismatched. I look the record up without creating one, because a mere notification should not add a key that the next render then tries to load. The value is read again for each handler, as it is now, so a handler that sets new state still affects what later handlers and the event bus receive.

RunWithNotify then cannot stay as it is. If an action run without a key sets "left", today's single notice carries L with a null key; with separate values it would carry null, and L would never be announced. So a suppressed notification marks its key, and afterwards each marked key is announced. The key passed in is still announced even if nothing marked it, since the action may have changed the object in place; it is left out only when nothing is held for it and other keys did change. Marks left from earlier are cleared at the start unless suppression is already active, so a nested run does not drop the outer run's keys.

Existing users should mostly not notice. The manager is registered as a scoped open generic for IStateManager_old<>, and FrontRequestInfoServiceInSession overrides GetStateAsync, hands its key on to the base and otherwise reads and sets without a key. With one key there is one record, one write on the first render and one notice from RunWithNotify, as before. Code that sets under one key and reads under another would now get separate states; I don't expect any, but it should be checked. Records live as long as the instance, which is probably fine given the scoped lifetime and a handful of keys.

Tests should pin the two examples first: "right" does not return L, and after the first render both names hold their own values. Beyond that I want a failed write on "left" to be retried by a read of "left" and not by a read of "right", and null and empty keys to return the same object. For RunWithNotify, an action that sets two keys should give two notices with matching values, and an action that changes the default state should give exactly one with a null key. A throwing action should still lead to the notices for whatever it changed.

@@ -2,7 +2,8 @@
  * Keeps state of type T in protected browser session storage, with the shared memory cache as a
  * 30-second fallback. Until AfterRenderAsync enables storage, reads return a cached value or the
  * initial state, and writes go only to the cache. After that, storage is read and written, and a
- * write that throws leaves retrySet on so a later GetStateAsync retries it. Changes are announced
+ * write that throws leaves that key's RetrySet on so a later GetStateAsync for the key retries it.
+ * Each key has its own value, loaded flag and pending retry. Changes are announced
  * to OnStateChanged handlers and published as a StateChangeEvent unless RunWithNotify has
  * suppressed them. The instance registers with BlazorRenderDependService on construction and
  * removes itself on Dispose.
@@ -21,14 +22,28 @@
     private const string KEY_PREFIX = "BSSM";
     private const int CACHE_EXPIRATION_SECONDS = 30;
     private string stateKey;
-    private T scopedState = null;
+    private sealed class KeyState
+    {
+        // The key as it was first passed, so that null is handed on to handlers as null.
+        public string? Key;
+        public T Value;
+        public bool Loaded;
+        public bool RetrySet;
+        public bool NotifyPending;
+    }
+    // One entry for each key used so far. A null key and an empty key share one entry, as they
+    // share one storage key.
+    private readonly Dictionary<string, KeyState> states = new();
     private ProtectedSessionStorage sessionStorage;
     private IMemoryCache cache;
     private IStateOption<T> options;
     private BlazorRenderDependService blazorRenderDependService;
     private IScopedEventBus eventBus;
     private SessionStateService session;
-    private bool retrySet = false;
+    /// <summary>
+    /// True once the state of any key has been loaded or set. A subclass that sets it back to
+    /// false makes the next GetStateAsync load again.
+    /// </summary>
     public virtual bool StateLoaded { get; protected set; } = false;
     private bool storageEnabled = false;
     protected bool notifyDisabled = false;
@@ -62,18 +77,29 @@
     /// </summary>
     private string cacheKey(string k) => session?.IsAvaible() == true ? k + "." + session.GetSessionKey() : k;
 
+    private KeyState getKeyState(string? key)
+    {
+        if (!states.TryGetValue(key ?? "", out var state))
+            states[key ?? ""] = state = new KeyState() { Key = key };
+        return state;
+    }
+
+    // StateLoaded is checked too, so a subclass can still force a new load by resetting it.
+    private bool isLoaded(KeyState state) => state.Loaded && StateLoaded;
+
     protected async Task saveToStorage(string? key)
     {
         var k = stateKey + "." + key;
+        var state = getKeyState(key);
         if (storageEnabled)
         {
             // Set before the write, so a write that throws leaves the retry pending for
             // GetStateAsync.
-            retrySet = true;
+            state.RetrySet = true;
             try
             {
-                await sessionStorage.SetAsync(k, scopedState);
-                retrySet = false;
+                await sessionStorage.SetAsync(k, state.Value);
+                state.RetrySet = false;
                 // Once storage holds the value, the cached copy is dropped, because GetStateAsync
                 // checks the cache first and would otherwise return the older value.
                 cache.Remove(cacheKey(k));
@@ -84,29 +110,30 @@
 
                 // When storage cannot be used here, the value is kept in the cache for 30 seconds
                 // instead.
-                cache.Set(cacheKey(k), scopedState, TimeSpan.FromSeconds(CACHE_EXPIRATION_SECONDS));
+                cache.Set(cacheKey(k), state.Value, TimeSpan.FromSeconds(CACHE_EXPIRATION_SECONDS));
             }
         }
         else
-            cache.Set(cacheKey(k), scopedState, TimeSpan.FromSeconds(CACHE_EXPIRATION_SECONDS));
+            cache.Set(cacheKey(k), state.Value, TimeSpan.FromSeconds(CACHE_EXPIRATION_SECONDS));
     }
 
     public virtual async Task<T> GetStateAsync(string? key = null)
     {
         var k = stateKey + "." + key;
-        // Loading happens only while nothing is loaded; after that the in-memory state is returned
-        // as is.
-        if (scopedState == null || !StateLoaded)
+        var state = getKeyState(key);
+        // Loading happens only while nothing is loaded for this key; after that its in-memory
+        // state is returned as is.
+        if (state.Value == null || !isLoaded(state))
         {
             // The cache is checked before storage because it holds values written before storage
             // was enabled or while writing to it failed.
-            if (cache.TryGetValue(cacheKey(k), out scopedState))
-            {
-                StateLoaded = true;
+            if (cache.TryGetValue(cacheKey(k), out state.Value))
+            {
+                state.Loaded = StateLoaded = true;
                 await notifyChange(key);
                 // A write that failed earlier is retried now that the cached value has been
                 // loaded.
-                if (retrySet)
+                if (state.RetrySet)
                     await saveToStorage(key);
             }
             else
@@ -118,55 +145,64 @@
                         var r = await sessionStorage.GetAsync<T>(k);
                         if (r.Success)
                         {
-                            scopedState = r.Value;
+                            state.Value = r.Value;
                             await notifyChange(key);
                         }
                         else
-                            scopedState = GetInitialState(key);
-                        StateLoaded = true;
+                            state.Value = GetInitialState(key);
+                        state.Loaded = StateLoaded = true;
                     }
                     catch (NotSupportedException ex)
                     {
                         ex.ToString();
 
-                        // StateLoaded stays false here, so the next call tries to load again.
-                        scopedState = GetInitialState(key);
+                        // The key stays unloaded here, so the next call tries to load it again.
+                        state.Value = GetInitialState(key);
                     }
                 }
                 else
-                    scopedState = GetInitialState(key);
+                    state.Value = GetInitialState(key);
             }
         }
         else
         {
-            if (retrySet)
+            if (state.RetrySet)
                 await saveToStorage(key);
         }
-        return scopedState;
+        return state.Value;
     }
 
     public async Task SetStateAsync(T state, string? key = null)
     {
-        scopedState = state;
-        // Marking the state loaded stops GetStateAsync from replacing it with a cached or stored
-        // copy.
-        StateLoaded = true;
+        var current = getKeyState(key);
+        current.Value = state;
+        // Marking the key loaded stops GetStateAsync from replacing its state with a cached or
+        // stored copy.
+        current.Loaded = StateLoaded = true;
         await saveToStorage(key);
         await notifyChange(key);
     }
 
     protected virtual async Task notifyChange(string? key)
     {
+        // Looked up without adding an entry: a notification alone must not make a key wait for
+        // loading.
+        states.TryGetValue(key ?? "", out var state);
         if (OnStateChanged != null && !notifyDisabled)
         {
             // Handlers are awaited one at a time in subscription order; a handler that throws
             // stops the remaining handlers and the event bus publish.
             foreach (var m in OnStateChanged.GetInvocationList())
-                await ((Func<T, string, Task>)m)(scopedState, key);
+                await ((Func<T, string, Task>)m)(state?.Value, key);
         }
         if (!notifyDisabled)
         {
-            await eventBus.PublishAsync(new StateChangeEvent<T>() { Key = key, Value = scopedState });
+            await eventBus.PublishAsync(new StateChangeEvent<T>() { Key = key, Value = state?.Value });
+        }
+        else if (state != null)
+        {
+            // RunWithNotify announces the marked keys when its action has ended.
+            state.NotifyPending = true;
         }
     }
 
@@ -179,12 +215,27 @@
         // The earlier flag shows whether this is the call that first enables storage.
         var _storageEnabled = storageEnabled;
         storageEnabled = true;
+        // While nothing is loaded at all, the given key is loaded even if no one has read it yet.
         if (!StateLoaded)
-            await GetStateAsync();
-        // On that first call, state that was already loaded, from the cache or set before render,
-        // is copied into session storage.
-        if (!_storageEnabled && StateLoaded)
-            await saveToStorage(key);
+            getKeyState(key);
+        // Marked before the first await, so if a load or write below throws, GetStateAsync still
+        // writes these keys later.
+        if (!_storageEnabled)
+        {
+            foreach (var state in states.Values.Where(isLoaded))
+                state.RetrySet = true;
+        }
+        // Keys read before storage was enabled hold only an initial state and are loaded now.
+        // Handlers may use new keys meanwhile, so both loops run over a copy.
+        foreach (var state in states.Values.Where(s => !isLoaded(s)).ToList())
+            await GetStateAsync(state.Key);
+        // On that first call, every loaded state, from the cache, from storage or set before
+        // render, is copied into session storage under its own key.
+        if (!_storageEnabled)
+        {
+            foreach (var state in states.Values.Where(isLoaded).ToList())
+                await saveToStorage(state.Key);
+        }
     }
 
     public virtual void Dispose()
@@ -194,17 +245,32 @@
 
     public async Task RunWithNotify(Func<Task> action, string? key = null)
     {
+        // Old marks are dropped, except in a nested run, where they belong to the outer action.
+        if (!notifyDisabled)
+        {
+            foreach (var state in states.Values)
+                state.NotifyPending = false;
+        }
         try
         {
-            // Notifications are held back while the action runs, and one notification is sent
-            // afterwards even if the action throws.
+            // Notifications are held back while the action runs, and one notification for each
+            // changed key is sent afterwards even if the action throws.
             notifyDisabled = true;
             await action();
         }
         finally
         {
             notifyDisabled = false;
-            await notifyChange(key);
+            var changed = states.Values.Where(s => s.NotifyPending).ToList();
+            foreach (var state in changed)
+                state.NotifyPending = false;
+            // The given key is announced even when it is not marked, because the action may have
+            // changed its state in place. It is left out only when nothing is held for it and
+            // other keys changed.
+            if (changed.Count == 0 || states.ContainsKey(key ?? ""))
+                await notifyChange(key);
+            foreach (var state in changed.Where(s => (s.Key ?? "") != (key ?? "")))
+                await notifyChange(state.Key);
         }
     }
 }
